Recording a stock movement on an Emplacement means reading and rewriting two counters through separate property calls: entree or sortie, then stock. Movements are the most frequent operation on this model, so this is wasteful, and it is easy to update one counter and forget the other. Callers need a single constant-time call per movement that keeps the counters in step.

The class keeps three independent int fields, entree, sortie and stock, each exposed through a plain get/set property. The comment above them already says it: nothing keeps stock equal to entree minus sortie, so with 10 in and 3 out stock is whatever was last assigned. Today a caller recording a movement of 2 out has to read _sortie, write it back plus 2, read _stock and write it back minus 2. That is four accessor calls and two read-modify-write sequences for the program's most common operation. Some callers probably skip the bookkeeping and recompute stock from totals elsewhere.

What I want is a pair of operations on the object itself that apply one movement directly to the backing fields: an entry raises entree and stock by the quantity, and an exit raises sortie and lowers stock by the same quantity. Each is a constant amount of work on private fields with no property round trips. The code also suggests a tempting alternative: after each movement, assign stock as entree minus sortie. I am not taking it. The stock loaded into this object may legitimately differ from entree minus sortie, for example after an inventory correction written through _stock. Recomputing would silently throw that offset away. Applying a delta keeps whatever stock was there and moves it by exactly the quantity recorded.

The existing properties stay exactly as they are, so anything that sets _entree, _sortie or _stock directly still gets the same values. Field names are untouched, which matters because the serializable attribute stores the fields. The constructor defaults of id -1, valide 1 and every other int 0 do not change either. The only new rule is that a negative quantity is refused with ArgumentOutOfRangeException. A negative entry would really be an exit and would make entree shrink, which is never a valid state for a cumulative counter. I do not refuse an exit larger than the current stock. The setters already allow a negative stock, and deciding whether that is an error belongs to the caller. The field comment has to change, because it now describes the fields as only ever set separately. I will make it say the setters remain independent and that the movement methods shift stock by the same quantity.

Examples: starting from entree 10, sortie 3 and stock 7, recording an exit of 2 gives sortie 5 and stock 5, with entree still 10. Starting from a fresh object with stock set to 4 as a correction and entree 0, an entry of 6 gives entree 6 and stock 10. A recomputation approach would give 6 there and lose the correction.

Tests should pin down several things: an entry and an exit each move exactly two counters by the quantity, a quantity of 0 changes nothing, and a negative quantity throws without touching any field. A test should also check that a stock set through _stock beforehand is preserved as an offset rather than overwritten.

@@ -27,9 +27,11 @@
         private int valide;
         private int id;
         /// <summary>
-        /// entree, sortie and stock start at 0 and are set separately. Nothing here keeps stock
-        /// equal to entree minus sortie: with 10 in and 3 out, stock stays whatever was last
-        /// assigned, not 7.
+        /// entree, sortie and stock start at 0. Their setters stay independent: nothing forces
+        /// stock to equal entree minus sortie, so a stock assigned directly is kept as given.
+        /// AjouterEntree and AjouterSortie record one movement directly on the fields and move
+        /// stock by the same quantity: from 10 in, 3 out and stock 7, an exit of 2 gives
+        /// sortie 5 and stock 5.
         /// </summary>
         private int entree;
         private int sortie;
@@ -154,6 +156,28 @@
             set { type_stock = value; }
         }
 
+        /// <summary>
+        /// Enregistre une entree : entree et stock augmentent de la meme quantite.
+        /// </summary>
+        public void AjouterEntree(int quantite)
+        {
+            if (quantite < 0)
+                throw new ArgumentOutOfRangeException("quantite");
+            entree += quantite;
+            stock += quantite;
+        }
+
+        /// <summary>
+        /// Enregistre une sortie : sortie augmente et stock diminue de la meme quantite.
+        /// </summary>
+        public void AjouterSortie(int quantite)
+        {
+            if (quantite < 0)
+                throw new ArgumentOutOfRangeException("quantite");
+            sortie += quantite;
+            stock -= quantite;
+        }
+
         #endregion
 
 
